Saving the game writes the encrypted record straight over the only save file. If the write is interrupted, or the record cannot be read back, the one slot is lost. The next load quietly treats it as empty and the player's progress is gone. A save should only take the place of the old slot once it is known to read back correctly. The save it replaces should be kept so loading can fall back to it when the slot itself is unreadable. The stored format and the slot shown to the player stay as they are.

Today `SaveGame` builds the XML record, runs it through `BMGLibrary.Utility.EncryptData` and hands it to `File.WriteAllText(FILENAME, ...)`. That call truncates the existing file and then writes the new text into it, so there is a window in which the only copy of the player's progress is neither the old save nor the new one. A crash, a forced close or a full disk during that window leaves a short or empty file. The comment above the call states the design plainly: only one save slot ever exists, and nothing else is kept.

On the reading side, `LoadGame` wraps the whole read, decrypt, parse and convert sequence in one try block. Every failure falls into a bare catch that sets `SaveLevel` to 0. A damaged file therefore looks exactly like no save at all. `Draw` shows " - EMPTY -" and `GetLoadBoundingBox` returns an empty rectangle, so the player cannot even click the slot. Nothing complains and nothing recovers. The game, which sets `CurrentLevel = load.SaveLevel` when the slot is clicked, simply has nothing to load.

A second, quieter weakness is that `SaveGame` never checks what it wrote. If encryption produced something `DecryptData` cannot reverse, or the text came out in a form the XML parser rejects, the good save would be overwritten by a record that can never load. The player would find out only on the next launch.

What I want is a save that is written somewhere harmless first and checked. Only then should it take the place of the slot, and the slot it replaces should be kept as a backup. Loading should try the slot, and if that fails for any reason, try the backup before giving up. The stored record itself must not change: same XML, same encryption, same file name for the slot. Existing saves then keep working and callers see the same `SaveLevel` and time text.

For the write I will put the encrypted text into a temporary file next to the slot, `saves.dat.tmp`. Then I read it back with the same code path that loading uses and confirm it yields the level that was asked for. If the slot already exists, `File.Replace(temp, slot, backup)` swaps the new file in and moves the old slot to `saves.dat.bak` in one call. Any older backup is overwritten, so there is still one slot with one copy behind it. If there is no slot yet, the first save ever, `File.Replace` cannot be used because it needs an existing destination, so `File.Move` puts the temp file in place. Both live in `System.IO`, which the file already imports. The directory is still created first with `Directory.CreateDirectory`, so the temp file has somewhere to go.

I considered simply writing a backup copy with `File.Copy` before the existing `WriteAllText`. That still truncates the slot in place, and the truncated slot would then win over the backup on load unless it failed to parse. It also never checks the new record. Writing to a side file and swapping keeps the slot intact until the new content is known to be good, which is the actual goal.

If the read-back fails, I throw an `IOException` with a message saying the previous save was kept. This is a new exception from `SaveGame`, and a caller would notice it. Until now this case wrote the unreadable record silently. Here a loud failure that leaves the old save alone is the whole point, and I state it in the task. Exceptions from the file calls themselves still propagate as before. A finally block deletes the temp file if it is still there, which happens only when something failed. After a successful `Replace` or `Move` it no longer exists, so a failed save does not leave a stray `.tmp` behind.

Reading moves into a private static helper that takes a path and hands back the level and time text through out parameters, returning false on any failure. Its body is the current try block almost unchanged: `ReadAllText` with UTF-8, an `XmlDocument` with `XmlResolver` left null, `LoadXml` of the decrypted text, and the `[0].InnerText` lookups that throw when an element is missing. The bare catch now returns false instead of touching fields. I assign the out values only after both lookups succeed, so a file with a good LEVEL and a missing DATETIME still counts as a failure. That matches today, where such a file also ends at `SaveLevel = 0`. `SaveGame` reuses the same helper for its check, so "readable" means exactly what loading means by it.

`LoadGame` then calls the helper for the slot and, only if that fails, for the backup. On success it sets `SaveLevel` and `SaveDateTime` together. If neither reads, it sets `SaveLevel` to 0 as before and leaves `SaveDateTime` alone. That keeps the existing behaviour that `Draw` ignores the time while the level is 0, and I keep that comment in the else branch where it is now true. `Draw`, `GetLoadBoundingBox`, `DataLoaded` and the way the game re-reads the file by clearing `DataLoaded` are untouched.

Take a slot holding level 2 and a call to `SaveGame(3)`. Today the slot is truncated and rewritten. If the process dies in between, the next `Draw` calls `LoadGame`, the catch fires, `SaveLevel` is 0, the panel shows " - EMPTY -" and the slot cannot be clicked. With the new lines, the level 3 record goes into `saves.dat.tmp` and reads back as 3. After the replace, `saves.dat` holds level 3 and `saves.dat.bak` holds level 2. A crash before the replace leaves `saves.dat` at level 2, and the next save overwrites the leftover temp file. If `saves.dat` is later damaged, loading falls back to the backup and shows "CHAPTER 2" with its saved time, instead of an empty slot.

For a player with no save at all, both reads fail on missing files and the result is the same `SaveLevel` of 0 as now. For a player upgrading with an existing `saves.dat` and no backup, the slot reads as before. Their first new save moves that old file to the backup, so the format on disk never changes. `SaveGame(0)` is accepted as today: it reads back as 0, the check passes, and the slot shows as empty just as it would now.

A few edges need care. The level check compares the read-back level with `CurrentLevel` rather than just checking that parsing succeeded, which also catches a record that decrypts to the wrong thing. If the finally's `File.Delete` itself threw during another failure it would mask the first exception. That needs the temp file to exist but be undeletable, which I accept as unlikely. The backup is only consulted when the slot fails, so a valid slot always wins, even if the backup is newer by some outside hand.

Tests should pin down the following. A save followed by a fresh load returns the saved level, as the existing flows already expect for level 2. A second save leaves the previous level readable in the backup. Corrupting `saves.dat` after two saves makes loading return the earlier level rather than 0. Deleting both files gives 0. No `.tmp` file remains after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Shows the load-game panel with the single saved slot, and writes that slot to disk. SaveGame
  * builds a small XML record of the level and local time, passes it through
- * BMGLibrary.Utility.EncryptData and writes it out; LoadGame reverses this with DecryptData and
- * reads the LEVEL and DATETIME elements. The file is read on the first Draw rather than at
+ * BMGLibrary.Utility.EncryptData and writes it to a temporary file, checks that it reads back, then
+ * swaps it in for the slot and keeps the slot it replaces as a backup; LoadGame reverses this with
+ * DecryptData and reads the LEVEL and DATETIME elements, falling back to the backup when the slot
+ * itself cannot be read. The file is read on the first Draw rather than at
  * construction, and throughout the class a SaveLevel of 0 marks an empty slot. Draw builds the
  * displayed text, which GetLoadBoundingBox then measures for click testing.
  */
@@ -20,10 +22,21 @@
     class LoadScreen
     {
         /// <summary>
-        /// In the Data folder beside the program; saving makes the folder if it does not exist, and
-        /// loading failures are caught and treated as an empty slot.
+        /// In the Data folder beside the program; saving makes the folder if it does not exist. If
+        /// neither this file nor its backup can be read, the slot is treated as empty.
         /// </summary>
         static readonly string FILENAME = Path.Combine(AppContext.BaseDirectory, "Data", "saves.dat");
+
+        /// <summary>
+        /// The slot as it was before the most recent save, kept so that a damaged or half-written
+        /// slot can still be loaded.
+        /// </summary>
+        static readonly string BACKUP_FILENAME = FILENAME + ".bak";
+
+        /// <summary>
+        /// Where a new save is written and checked before it takes the place of the slot.
+        /// </summary>
+        static readonly string TEMP_FILENAME = FILENAME + ".tmp";
         private static Texture2D ScreenTexture = null;
         private static SpriteBatch SpriteBatch = null;
         private static SpriteFont Font = null;
@@ -97,7 +110,7 @@
             SpriteBatch.End();
         }
 
-        // save the game to disk
+        // save the game to disk, keeping the previous save as a backup
         public void SaveGame(int CurrentLevel)
         {
             StringBuilder sb = new StringBuilder();
@@ -107,17 +120,72 @@
                              CurrentLevel, DateTime.Now.ToString());
 
             Directory.CreateDirectory(Path.GetDirectoryName(FILENAME));
-            // WriteAllText replaces any earlier file, so only one save slot ever exists.
-            File.WriteAllText(FILENAME, BMGLibrary.Utility.EncryptData(sb.ToString()), Encoding.UTF8);
+
+            // Write the new slot beside the old one first, so that a failure part way through
+            // leaves the old slot untouched.
+            File.WriteAllText(TEMP_FILENAME, BMGLibrary.Utility.EncryptData(sb.ToString()), Encoding.UTF8);
+
+            try
+            {
+                // Never let a record that cannot be read back take the place of a good slot.
+                int checkLevel;
+                string checkDateTime;
+                if (!TryReadSave(TEMP_FILENAME, out checkLevel, out checkDateTime) || checkLevel != CurrentLevel)
+                {
+                    throw new IOException("The saved game could not be read back, so the previous save was kept.");
+                }
+
+                if (File.Exists(FILENAME))
+                {
+                    // The old slot becomes the backup; any older backup is overwritten, so there
+                    // is still only one save slot, with one copy behind it.
+                    File.Replace(TEMP_FILENAME, FILENAME, BACKUP_FILENAME);
+                }
+                else
+                {
+                    File.Move(TEMP_FILENAME, FILENAME);
+                }
+            }
+            finally
+            {
+                // Gone after a successful swap; only a failed save leaves it to clean up.
+                if (File.Exists(TEMP_FILENAME))
+                {
+                    File.Delete(TEMP_FILENAME);
+                }
+            }
         }
 
         // load the game from disk
         private void LoadGame()
         {
+            int level;
+            string dateTime;
+
+            // Read the slot; if it is missing or damaged, fall back to the copy kept by the last save.
+            if (TryReadSave(FILENAME, out level, out dateTime) || TryReadSave(BACKUP_FILENAME, out level, out dateTime))
+            {
+                this.SaveLevel = level;
+                this.SaveDateTime = dateTime;
+            }
+            else
+            {
+                // Neither copy could be read; SaveDateTime keeps its earlier value, which Draw
+                // ignores while SaveLevel is 0.
+                this.SaveLevel = 0;     // empty file, use this as a flag
+            }
+        }
+
+        // read one save file; false for any failure, with level and dateTime left at 0 and empty
+        private static bool TryReadSave(string fileName, out int level, out string dateTime)
+        {
+            level = 0;
+            dateTime = String.Empty;
+
             // first, decrypt the save data
             try
             {
-                string text = File.ReadAllText(FILENAME, Encoding.UTF8);
+                string text = File.ReadAllText(fileName, Encoding.UTF8);
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // With no resolver, the document loads without fetching external DTDs or entities.
@@ -125,16 +193,19 @@
                 doc.LoadXml(BMGLibrary.Utility.DecryptData(text));
 
                 // If an element is missing, the [0] index returns null and InnerText throws, which
-                // the catch below turns into an empty slot.
-                this.SaveLevel = Convert.ToInt32(doc.GetElementsByTagName("LEVEL")[0].InnerText);
-                this.SaveDateTime = doc.GetElementsByTagName("DATETIME")[0].InnerText;
+                // the catch below turns into a failed read.
+                int readLevel = Convert.ToInt32(doc.GetElementsByTagName("LEVEL")[0].InnerText);
+                string readDateTime = doc.GetElementsByTagName("DATETIME")[0].InnerText;
+
+                level = readLevel;
+                dateTime = readDateTime;
+                return true;
             }
             catch
             {
                 // Every failure ends here, whether a missing file, bad decryption, bad XML or a
-                // non-number; SaveDateTime keeps its earlier value, which Draw ignores while
-                // SaveLevel is 0.
-                this.SaveLevel = 0;     // empty file, use this as a flag
+                // non-number.
+                return false;
             }
         }
 
